The ortho theme context takes dimension, text and multileader style names, and the layer names of the symbol schemes, exactly as the configuration spells them. A drawing does not tell such names apart by case, but the settings dialog compares them exactly. A configured "STANDARD" is therefore not recognised as the drawing's "Standard", and the saved choice is not preselected.

When a configured name differs from a name in the drawing only by case, the context should report the drawing's spelling, for all three styles and the layer mapping. Names the drawing lacks, and blank names, must come through unchanged.

The context brings two sources together: the names collected from the drawing and the names stored in the configuration. Initialize creates the collections, calls GetStylesNames, and then applies the default theme and the layer mapping. The theme step copies ts.DimensionStyle, ts.TextStyle and ts.MultileaderStyle straight into the properties, and the mapping step copies s.LayerName straight into layerMappingDic. Neither step looks at the collections, so nothing reconciles the two spellings.

That matters because style and layer names in a drawing are case-insensitive, while ordinary .NET string comparison is not. The settings dialog fills its lists from DimensionStyles, MLeaderStyles, TextStyles and LayerNames, and tests whether the dimension style list contains m_dataContext.DimensionStyle before using it. A configuration typed by hand or carried over from another template can easily differ in case alone, and that test then fails for a style that really exists.

Take a drawing whose dimension styles are "Standard" and "Annotative" and a theme that says "STANDARD". Today DimensionStyle becomes "STANDARD", the list holds "Standard", and the containment test is false, so the configured style looks absent. With the new lines the lookup finds no exact entry, goes through the collection ignoring case, meets "Standard" and returns that, so DimensionStyle is "Standard" and the same test is true.

The layer mapping has the same weakness. If a scheme named "Pipe" has the layer "ORTHO_PIPE" and LayerNames holds "Ortho_Pipe", the dictionary today gives "ORTHO_PIPE" for "Pipe", and afterwards it gives "Ortho_Pipe". The dialog assigns the dictionary value back to scheme.LayerName, so after a confirmed dialog the configuration can carry the drawing's spelling. That is a visible effect, but a harmless one, since both spellings refer to the same layer. The context itself only reads from the configuration here.

I could make the comparison in the dialog case-insensitive instead. That would have to be repeated for every list there, and the class that draws the single line piping builds its own OrthoThemeContext and would still get the configured spelling. Settling the name once, where the theme is read, serves both callers and leaves their code alone. Changing the comparer of layerMappingDic would not help either, because the comparer governs the scheme names used as keys, whereas the mismatch is in the layer names stored as values. The keys should stay exactly as configured, since the dialog looks them up by scheme.Name.

The lookup goes into one small private method, ResolveDrawingName, used for all four kinds of name. It first accepts an exact entry, so a correctly spelled configuration gets the very string it gets today, whatever else the collection holds. Only then does it compare with StringComparison.OrdinalIgnoreCase. I choose an ordinal comparison over a culture-aware one because the result should not depend on the regional settings of the machine; under Turkish rules, for instance, "PIPING" and "piping" do not match when case is ignored.

A name with no counterpart in the drawing must come back untouched. It would be tempting to fall back to the first style available, but that would silently replace the user's choice, and a configured layer may well be created later. Null and empty names also come back as they are: a theme without a ThemeContext is replaced by a fresh OrthoThemeContextStyle, whose names may be unset, and that case should keep its present outcome. If the collections are empty, every name simply passes through.

This makes the order inside Initialize significant. The collections have to be filled before the theme and the mapping are applied, which the present sequence already provides as long as GetStylesNames fills them, as its name and position suggest; that still has to be checked. Nothing in the present lines says the order matters, so I want a comment there, because someone moving that call would otherwise bring the mismatch back without any error. The property descriptions should also state which spelling a caller receives.

In the mapping loop, both branches would now need the resolved name. Writing through the dictionary's indexer covers both: it adds an absent key and overwrites an existing one. The rule that the last scheme read wins for a shared name stays as it is, so two schemes called "Pipe" still leave the later layer in place. BeUseLayerAsModel is assigned after the loop and is not affected.

A test should pin down a case-only difference for each of the three styles and for a layer, expecting the drawing's spelling each time. It should also check that an exact name is returned as is, that a name missing from the drawing survives unchanged, that null and empty names do not turn into something else, and that a repeated scheme name still yields the last layer. Since the collections come from a drawing, such a test probably needs one open with known style and layer names.

@@ -34,7 +34,9 @@
     public StringCollection LayerNames { get; set; }
 
     /// <summary>
-    /// Gets or sets the layer mapping
+    /// Gets or sets the layer mapping, from symbol scheme name to layer name.
+    /// A layer that exists in the drawing is given in the drawing's own spelling,
+    /// even if the configuration spells it with different case.
     /// </summary>
     public Dictionary<string, string> layerMappingDic { get; set; }
 
@@ -46,7 +48,9 @@
     { get; set; }
 
     /// <summary>
-    /// Gets or sets dimension style
+    /// Gets or sets dimension style.
+    /// Like TextStyle and LeaderStyle, it is initialized with the drawing's own spelling
+    /// when the configured name differs from an existing style only by case.
     /// </summary>
     public string DimensionStyle { get; set; }
 
@@ -122,6 +126,9 @@
       TextStyles = new();
       LayerNames = new();
       layerMappingDic = new();
+
+      // The names in the drawing must be known before the theme and the layer mapping are
+      // applied, because the configured names are matched against them.
       GetStylesNames();
       InitializeDefaultTheme();
       InitializeDefaultLayerMapping();
@@ -136,9 +143,35 @@
       
 
       OrthoThemeContextStyle ts = m_configDef.DefaultTheme.ThemeContext ?? new OrthoThemeContextStyle();
-      DimensionStyle = ts.DimensionStyle;
-      TextStyle = ts.TextStyle;
-      LeaderStyle = ts.MultileaderStyle;
+      DimensionStyle = ResolveDrawingName(DimensionStyles, ts.DimensionStyle);
+      TextStyle = ResolveDrawingName(TextStyles, ts.TextStyle);
+      LeaderStyle = ResolveDrawingName(MLeaderStyles, ts.MultileaderStyle);
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Finds the drawing's own spelling of a configured style or layer name.
+    /// Names in a drawing are not case sensitive, but the callers compare them exactly.
+    /// </summary>
+    /// <param name="drawingNames">Names that exist in the drawing</param>
+    /// <param name="configuredName">Name as spelled in the configuration</param>
+    /// <returns>
+    /// The matching name from the drawing, or the configured name if there is no match
+    /// </returns>
+    private static string ResolveDrawingName(StringCollection drawingNames, string configuredName)
+    {
+      // A blank name has nothing to match, and an exact match needs no respelling.
+      if (string.IsNullOrEmpty(configuredName) || drawingNames.Contains(configuredName))
+        return configuredName;
+
+      foreach (string drawingName in drawingNames)
+      {
+        if (string.Equals(drawingName, configuredName, StringComparison.OrdinalIgnoreCase))
+          return drawingName;
+      }
+
+      // The drawing does not have this name. Keep what the configuration asks for.
+      return configuredName;
     }
 
     //-------------------------------------------------------------------------
@@ -155,14 +188,8 @@
       foreach (OrthoSymbolLayerScheme s in m_configDef.DefaultTheme.Symbols.LayerSchemes)
       {   
         // If several schemes share a name, the last one read wins.
-        if (this.layerMappingDic.Keys.Contains(s.Name))
-        {
-          this.layerMappingDic[s.Name] = s.LayerName;
-        }
-        else
-        {
-          layerMappingDic.Add(s.Name, s.LayerName);
-        }
+        // The scheme name stays as configured, only the layer name is matched to the drawing.
+        layerMappingDic[s.Name] = ResolveDrawingName(LayerNames, s.LayerName);
       }
 
       this.BeUseLayerAsModel = m_configDef.DefaultTheme.BeUseLayerAsModel;
